The sales statistics detail report works out its grid configuration id twice, once in Initialize and once in doLoading. Each has its own full table of inputType values, including the "sellback" variations for B and P. The two tables agree today only because someone keeps them in step by hand, and a new or renumbered variant changed in one alone would give the grid two different ids. Keep the mapping in one place that both steps rely on, and drop the key name doLoading works out but never uses. Every variant must keep the id it gets now.

The grid's ConfigID is decided in two spots. Initialize assigns it case by case inside the switch that also sets reportName, and doLoading runs a second switch over the same inputType values, stores a number in id and assigns that at the end. Both tables say the same thing: B is 1 or 7, P is 2 or 8, K is 3, S is 9, E and BR are 4, D is 5 and A is 6. The comment above the second switch even says that the ids match what Initialize picks, which is a promise nothing enforces.

The weakness is what happens on the next change. If someone gives D a new id in Initialize only, doLoading puts 5 back when the form loads, and the earlier choice is silently lost. The reverse slip is just as easy. The "sellback" test is the most fragile part, because the same if and else pair is written out for two variants in each method, four copies in all.

doLoading carries a second burden. Each case also sets keyName to something like "jtype" or "AreaType", yet after the switch only inputType and id are used, and keyName is a local that goes nowhere. It makes the switch look as though it does more than choose a number. Once it is gone, what remains is a plain function of inputType and urlType, which is exactly the shape I want to share.

So I turn that switch into a small private static method, GetGridConfigID, taking the two strings and returning the id. doLoading keeps its own reading of the page parameters, its ptypeid adjustment and its assignment, and simply calls the method for the value. Initialize calls the same method wherever it has a literal today. Being static and free of any form access, the method cannot depend on which of the two steps runs first.

A tempting alternative is to let Initialize remember the id in a field and have doLoading reapply it. That is shorter, but it makes the load handler correct only if Initialize has already run on the same instance. The form attaches doLoading to its Loading event, and Initialize probably does come earlier, but I would rather not make the id rest on that when computing it again costs next to nothing.

Another alternative is to pull the assignment out of the Initialize switch and do it once before or after. I decide against it because position may matter. For B the id is set after producedata and customassist are made visible, for P it is set before customassist is made visible, and for S it is set before nbrcqty is hidden. Whether assigning ConfigID resets column state is something I would have to check in the grid control, so I leave each assignment where it stands. The price is the same call repeated in each case, but the repeated line no longer carries any knowledge of its own.

Unlisted values need care, since the two methods treat them differently. With an inputType such as "X", no case in Initialize matches and ConfigID is left alone, whereas doLoading leaves id at 0 and assigns that 0. Keeping the calls inside the Initialize cases preserves the first behaviour, and starting id at 0 in the shared method preserves the second. I word the comment over the switch to say so, because the 0 now comes out of a method rather than sitting beside its assignment.

Two inputs show the result. With inputType "P" and urltype "sellback", Initialize takes its if branch and assigns 8 today, and doLoading separately reaches 8; afterwards both get 8 from the same branch of the one switch. With inputType "BR" and an empty urltype, both assign the literal 4 today, and both receive 4 from the shared BR case afterwards. The urltype has no influence on BR before or after.

Inside doLoading the order shifts slightly: the id is now worked out after the ptypeid display fields are set rather than before. That makes no difference, because the calculation only compares strings and touches nothing on the form. The assignment itself still follows the display fields, as the comment there requires. The inputType read at the top still has no default, so a missing value still fails at that point, and the method's public signature is untouched for the form's event hookup.

A test should pin the whole table for both steps: each of the eight variants with an empty urltype, B and P again with "sellback", and one fixed variant such as K with "sellback" to show that it stays at 3. It should also cover an unlisted value, expecting Initialize to leave ConfigID as it was and doLoading to set 0. For P it is worth checking that the ptypeid display fields are still adjusted when AllowXiWa is false, since that block moves relative to the switch.

@@ -65,55 +65,41 @@
                     Form.grid.Columns["customassist"].IsVisible = true;
                     // For example, inputType "B" with urltype "sellback" gives ConfigID 7, and any
                     // other urltype gives 1; doLoading maps the same pair to the same ids.
-                    if (urltype == "sellback")
-                    {
-                        Form.grid.ConfigID = 7;
-                    }
-                    else
-                    {
-                        Form.grid.ConfigID = 1;
-                    }
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
                     break;
                 case "P":
                     reportName = "商品销售统计明细表";
-                    if (urltype == "sellback")
-                    {
-                        Form.grid.ConfigID = 8;
-                    }
-                    else
-                    {
-                        Form.grid.ConfigID = 2;
-                    }
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
 
                     Form.grid.Columns["customassist"].IsVisible = true;
                     break;
                 case "K":
                     reportName = "仓库销售统计明细表";
-                    Form.grid.ConfigID = 3;
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
                     break;
                 case "S":
                     reportName = "业务员销售统计明细表";
-                    Form.grid.ConfigID = 9;
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
                     // The S variant hides nbrcqty and relabels the checkename column's caption.
                     Form.grid.Columns["nbrcqty"].IsVisible = false;
                     ((TextColumn)(Form.grid.Columns["checkename"] as TextColumn)).Caption = "业务员名称";
                     break;
                 case "E":
                     reportName = "职员销售统计明细表";
-                    Form.grid.ConfigID = 4;
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
                     break;
                 case "BR":
                     reportName = "业务员统计明细表";
                     // BR shares ConfigID 4 with E but gets its own report name.
-                    Form.grid.ConfigID = 4;
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
                     break;
                 case "D":
                     reportName = "部门销售统计明细表";
-                    Form.grid.ConfigID = 5;
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
                     break;
                 case "A":
                     reportName = "地区销售统计明细表";
-                    Form.grid.ConfigID = 6;
+                    Form.grid.ConfigID = GetGridConfigID(inputType, urltype);
                     break;
             }
 
@@ -466,16 +452,27 @@
             // Unlike the other reads, this one has no default, so inputType must be present with a
             // non-null value.
             string inputType = PageParams["inputType"].ToString();
-            string keyName = string.Empty;
+            string urlType = PageParams.GetValue<string>("urltype","");
+
+            //商品相关列人员带出物料档案的时候物料档案没有触发物料客户资料时扩充视图的编辑 ，  故需这样写不然显示的都是客户的相关列
+            if (!Form.grid.AllowXiWa && inputType == "P")
+                ((XWBaseInfoColumn)Form.grid.Columns["ptypeid"]).DisplayFields = "usercode,fullname,entrycode,standard,type,area,unit1";
+            // ConfigID is assigned after the ptypeid display fields are adjusted.
+            Form.grid.ConfigID = GetGridConfigID(inputType, urlType);
+        }
+
+        /// <summary>
+        /// 根据inputType和urltype取表格配置ID
+        /// </summary>
+        private static int GetGridConfigID(string inputType, string urlType)
+        {
             int id = 0;
-            string urlType = PageParams.GetValue<string>("urltype","");
-
-            // The ids match the ConfigID that Initialize picks for the same inputType and urltype;
-            // an unlisted inputType leaves id at 0, and that 0 is still applied.
+
+            // Initialize and doLoading both take their ids from here; an unlisted inputType
+            // leaves id at 0, and doLoading still applies that 0.
             switch (inputType)
             {
                 case "B":
-                    keyName = "jtype";
                     if (urlType == "sellback")
                     {
                         id = 7;
@@ -486,7 +483,6 @@
                     }
                     break;
                 case "P":
-                    keyName = "ptype";
                     if (urlType == "sellback")
                     {
                         id = 8;
@@ -497,36 +493,26 @@
                     }
                     break;
                 case "K":
-                    keyName = "ktype";
                     id = 3;
                     break;
                 case "S":
-                    keyName = "etype";
                     id = 9;
                     break;
                 case "E":
-                    keyName = "etype";
                     id = 4;
                     break;
                 case "BR":
-                    keyName = "etype";
                     id = 4;
                     break;
                 case "A":
-                    keyName = "AreaType";
                     id = 6;
                     break;
                 case "D":
-                    keyName = "dtype";
                     id = 5;
                     break;
             }
 
-            //商品相关列人员带出物料档案的时候物料档案没有触发物料客户资料时扩充视图的编辑 ，  故需这样写不然显示的都是客户的相关列
-            if (!Form.grid.AllowXiWa && inputType == "P")
-                ((XWBaseInfoColumn)Form.grid.Columns["ptypeid"]).DisplayFields = "usercode,fullname,entrycode,standard,type,area,unit1";
-            // ConfigID is assigned after the ptypeid display fields are adjusted.
-            Form.grid.ConfigID = id;
+            return id;
 
         }
 
